The trace observer trusts every step it is handed. A kept step that arrives before any run has started still ends up in a trace, which then has no initial state. In a run that records continuous values, a step without its vector fails only after part of it is stored, and a vector of a different length than the initial one is accepted. Such steps should be refused with a clear invalid-operation or argument exception, leaving the trace collected so far intact. Steps hidden by the filter, and runs without continuous values, should behave as they do now.

The observer keeps parallel lists: states, optional continuous vectors, transitions and labels. A well-formed trace has one more state than it has labels, and one vector per state when vectors are recorded at all. The shape follows from OnStart storing one state and each kept step storing one state and one label. Nothing in OnDelay or OnJump enforces it, so the lists are only as consistent as the calls that feed them.

The first gap is a step without a run. OnDelay and OnJump ask the filter and then store, without looking at whether an initial state is present. Suppose OnJump is called with label "a" on an empty observer and no filter. Today states holds one entry and labels holds one entry. OnEnd then sees a non-zero state count and builds a Trace with one state and one label, although its own comment says that a call without a started run adds nothing. The label describes a transition whose source is missing.

The second gap is the continuous vector. Both methods write the state first and then run continuousStates?.Add with a null-forgiving Clone on the argument. Take a run started with the vector [0.0, 1.0], followed by a delay of 0.5 with no vector. The state goes in, then Clone fails with a NullReferenceException. At that point there are two states, one vector and no label. If whoever drives the observer catches that and still ends the run, the Trace is built from those uneven lists.

The third gap is quieter. In the same run a step carrying [0.5] is cloned and stored without complaint. The trace then has a vector of length two followed by one of length one, under a single array of variable names. Any consumer that indexes vectors by variable probably fails far from the place that made the mistake, or assigns a value to the wrong variable.

All three are the same problem: a step is stored before anyone checks that it fits the run it belongs to. So I want one place that checks first and stores afterwards. OnDelay and OnJump already do the same four stores, differing only in the transitions array and the label, so a private AppendStep that both call is a natural home. Writing the checks twice would work, but the ordering matters here, and two copies of an ordering rule tend to drift apart.

Inside AppendStep the check for a started run comes first, because the expected vector length is read from the first stored vector, and that only exists once a run has started. Then the vector is checked and cloned into a local. Only after that do the lists grow. With the delay example the caller now gets an ArgumentNullException for continuousTargetState, and the lists still hold one state, one vector and no label. With [0.5] it gets an ArgumentException saying that the vector has length 1 but the run started with length 2.

I compare against the length of the run's initial vector, not against continuousVariableNames, even though the names look like the obvious reference. The worker passes an array called symbolicVariableNames there, and I cannot assume that it always has exactly one name per vector entry. Rejecting on that basis could break a run that works today. The initial vector is a safer reference: a vector that changes length in the middle of a run has no sensible reading. It still has to be checked that the workers never do this on purpose, but I consider it very unlikely.

Repairing bad input silently is the other option I turn down. Padding a short vector, or reusing the previous one when none is given, would put values into a trace that the simulation never produced. Treating a stray step as the initial state would invent a start. For recorded data an exception at the faulty call is more honest, and since the buffers are untouched, the caller can still end the run and keep the valid prefix.

Two present behaviours should stay. Steps that the filter rejects are ignored without any further look, so the checks sit behind the filter condition; a hidden step with no vector does not throw now and will not throw afterwards. And when the run started without a vector, continuousStates is null and a vector passed with a later step is simply ignored. AppendStep keeps that by checking the vector only when the list exists.

For the exception types, a step before the start is a matter of call order, so InvalidOperationException fits. A missing or wrongly sized vector is a bad argument, and the parameter has the same name in the public methods and in the helper, so the reported name makes sense to the caller. The only type that changes for an input that already fails is the missing vector, which goes from NullReferenceException to ArgumentNullException. I doubt that anything relies on catching the former.

The argument conversions deserve a glance. The label is converted from double or string to TransitionLabel when it is handed to the helper, the same implicit conversion that labels.Add relies on. The state is passed as IState, as it already is when it goes into the list. A delay of NaN, which stands for an unknown delay, remains a legitimate label and must not be caught by any check.

Tests should pin the resulting traces as well as the exceptions. A step on a fresh observer throws, and a following OnEnd adds no trace. A run started with two values, given one good step and then one step with a missing or short vector, throws on the bad step; ending it then yields two states, two vectors and one label. A filtered step with a missing vector passes silently, and a run started without a vector accepts steps that carry one. I would run the vector cases through both OnDelay and OnJump, since both must go through the same checks.

@@ -1,6 +1,9 @@
 /*
  * Collects each observed run as a Trace into a caller-supplied list. OnStart begins a run with the
  * initial state. OnDelay and OnJump append a step only when the transition filter accepts it.
+ * An accepted step must belong to a started run and, if the run records continuous states, carry
+ * a vector as long as the initial one. Otherwise it is rejected with an exception and the buffers
+ * keep what they held before, so that states, continuous states and labels always match up.
  * OnEnd turns the buffered states and labels into a Trace and clears the buffers for the next run.
  * Cancel drops the buffers, after which Status reports TraceEnded.
  */
@@ -49,7 +52,8 @@
             if (continuousStates is null)
                 continuousStates = new List<double[]>(states.Capacity);
             // Copies the array so later changes to the caller's array do not alter the stored
-            // trace.
+            // trace. Its length is binding for the vectors of all later steps of this run, see
+            // AppendStep.
             continuousStates.Add((double[])continuousInitialState.Clone());
         }
     }
@@ -63,27 +67,22 @@
         // previous kept one in the Trace.
         if (transitionFilter is null || transitionFilter("delay"))
         {
-            states.Add(targetState);
-            continuousStates?.Add((double[])continuousTargetState!.Clone());
-            transitions.Add(null);
             // The delay, NaN when unknown, is stored as the step's label.
-            labels.Add(delay);
+            AppendStep(targetState, continuousTargetState, null, delay);
         }
     }
     public void OnJump(string label, int[] transitions, ref T targetState, double[]? continuousTargetState = null)
     {
         if (transitionFilter is null || transitionFilter(label.ToString()))
         {
-            states.Add(targetState);
-            continuousStates?.Add((double[])continuousTargetState!.Clone());
-            this.transitions.Add(transitions);
-            labels.Add(label);
+            AppendStep(targetState, continuousTargetState, transitions, label);
         }
     }
 
     public void OnEnd(bool allPropertiesDecided, TraceEnd end)
     {
-        // A call without a started run adds nothing.
+        // A call without a started run adds nothing. Steps cannot fill an empty buffer, so a
+        // non-empty one always begins with the initial state.
         if (states.Count != 0)
         {
 			traces.Add(new Trace(states.ToArray(), continuousStates?.ToArray(), continuousVariableNames, labels.ToArray(), allPropertiesDecided, end));
@@ -104,6 +103,43 @@
     {
     }
 
+    // Stores one step that the filter has accepted. Everything that can be wrong with the step is
+    // checked before the first buffer grows, so a rejected step leaves the run as it was and the
+    // caller may still end or cancel it.
+    private void AppendStep(IState targetState, double[]? continuousTargetState, int[]? transitions, TransitionLabel label)
+    {
+        // Without an initial state the step has no source state, and the Trace would end up with
+        // as many labels as states.
+        if (states.Count == 0)
+            throw new InvalidOperationException("A step was observed before the start of a run.");
+
+        // A vector passed to a run that does not record continuous states is ignored.
+        double[]? continuousCopy = null;
+        if (continuousStates is not null)
+            continuousCopy = CopyContinuousState(continuousTargetState, continuousStates[0].Length);
+
+        states.Add(targetState);
+        if (continuousCopy is not null)
+            continuousStates!.Add(continuousCopy);
+        this.transitions.Add(transitions);
+        labels.Add(label);
+    }
+
+    // Returns a copy of the step's vector after checking that it is present and has the length of
+    // the run's initial vector.
+    private static double[] CopyContinuousState(double[]? continuousTargetState, int expectedLength)
+    {
+        if (continuousTargetState is null)
+            throw new ArgumentNullException(nameof(continuousTargetState), "The run records continuous states, but the step has none.");
+        if (continuousTargetState.Length != expectedLength)
+        {
+            throw new ArgumentException(
+                $"The continuous state has length {continuousTargetState.Length}, but the run started with length {expectedLength}.",
+                nameof(continuousTargetState));
+        }
+        return (double[])continuousTargetState.Clone();
+    }
+
     public ObserverStatus Status
     {
         get
